Each totalizer setting is spelled out in four separate places: a field, a property, a creation statement and an entry in a hand-kept list that adds it to the container. Some go by two names: the default precision flag is "auto precision" inside, and the timeout's default switch and the timeout itself differ too. A setting left out of the list still compiles and reads fine, but is silently missing from the container. Restructure this so each setting has one name and cannot be created without being added. Public members, the order in the container and the timeout conversion must stay as they are.

I start from what one setting costs in this class today. Take the show-difference flag: it has a private field m_IsShowDifferenceEnabled, a property IsShowDifferenceEnabled that only returns that field, a creation statement in Initialize, and an AddItem call at the end of the same method. Ten settings follow this scheme, so there are ten fields, ten forwarding properties, ten constructions and ten AddItem calls, and nothing but care keeps the four groups in step.

The weak link is the last group. If somebody adds an eleventh setting and forgets its AddItem line, the compiler has no complaint: the field is assigned and the property hands out a usable object. The container simply does not hold it. Whatever works through the container's items, which probably includes relevance and reading or writing the device, would then pass it by, and the fault would show up far from its cause.

The second awkwardness is naming, and it sits exactly on the settings that matter most here, the two values with a default switch. IsDefaultPrecision is backed by m_IsAutoPrecision, IsFactoryDefaultIncrementTimeout by m_IsDefaultIncrementTime, and IncrementTimeout by m_IncrementTimeOut with a capital O. The property comment on IsDefaultPrecision exists largely to explain that mismatch. A reader who follows a switch from its property to its source has to translate the name on the way.

A third trap is order. Initialize creates the default-precision flag first and the precision digits second, yet the AddItem list starts with the precision digits, then the timeout, and only then the flag. A comment has to warn about it. Two orders in one method, of which only one reaches the container, is an invitation to tidy the wrong one.

The fields earn nothing in return. They are typed as the concrete TransmitterValue classes, while the properties expose the interfaces, and the only thing that needs the concrete type is the AddItem call. Once adding happens at the moment of creation, the concrete reference is no longer needed afterwards, and the property can store the value itself.

So I turn the ten forwarding properties into auto-properties with a private setter, drop the fields, and pass every newly built value through a small private AddSetting method that calls AddItem and returns the same object. Each creation statement then reads as an assignment of the public name from AddSetting wrapped around the constructor call. A setting built in this form is in the container by the time its property has a value.

I consider get-only properties, which would be stricter, but they can be assigned only in the constructor itself, and Initialize is a separate method. Folding ten constructions into the constructor would blur the one ordering constraint it states, that m_Totalizer must be set first. A private setter keeps outsiders away just as well, and the class assigns each property in one place only.

For the helper, one generic method would be shorter, but it needs a constraint that matches what AddItem accepts, and that depends on the base class. I prefer three overloads, for TransmitterValue<uint>, TransmitterValue and TransmitterValue<bool>. Each makes an AddItem call with an argument type that Initialize already passes today, so I assume nothing new about the base. Overload resolution picks the exact type in each case, even if the generic class should derive from the plain one.

Passing the label and the source setting into a helper that also does the construction would save a few more lines. It would mean naming the source setting's type in a signature, though, and the current code never has to spell that type out. Keeping the constructor calls as they stand leaves labels and sources easy to compare with what they are now.

The order in the container has to survive, because a user interface or a device transfer may follow it. Today the additions run PrecisionDigits, IncrementTimeout, default precision, default timeout, then recall, wrapping, volume and heat, show difference, lower display line and auto toggle. With adding tied to creation, the statements must stand in that sequence, so the default-precision construction moves below the timeout. The result for the container is the same ten items in the same sequence, and the order of the statements is now the only order there is.

Two things do shift internally. The default-precision flag is now built third rather than first, and values are added while later ones do not exist yet, whereas today all ten exist before the first AddItem. That is harmless as long as the TransmitterValue constructor and AddItem do no more than store references, which is probably so but should be checked in the base class. In particular, AddItem must not read this class's properties, since PrecisionDigits is still null during its own AddItem call.

The timeout conversion stays untouched. A write of 2.7 goes through the (ushort) cast and stores 2 today, and it stores 2 afterwards; a source value of 30 still reads as 30.0 with the unit labelled "s". One can argue about rounding there, but that changes what reaches the transmitter and is a separate decision, so I do not mix it into a restructuring.

Callers should notice nothing. The global settings object builds this class with the same constructor, and the setup view model reaches it through a property typed as ILogicTotalizer, whose members keep their names, types and public getters. The comments do need attention: the one on IsDefaultPrecision names a field that goes away, and the one about differing orders stops being true. Initialize gets a note that its statement order is the container order.

A test should pin down the container rather than the layout of the code. Built over a stub ITotalizer, the object should hold exactly ten items in the sequence above, and each property should return the very instance the container holds. A second check should confirm that IsDefaultPrecision follows PrecisionDigitsUseDefault and IsFactoryDefaultIncrementTimeout follows IncrementTimeoutUseDefault, as those two are the easiest to cross while renaming. A third should write 2.7 to the timeout and expect 2 at the source.

@@ -1,6 +1,6 @@
 /*
  * Exposes the transmitter's totalizer settings as transmitter values held in this container and
- * links two of them to their default switches. Initialize builds one value per ITotalizer setting,
+ * links two of them to their default switches. Initialize builds and adds one value per ITotalizer setting,
  * most of them straight from the source setting. The increment timeout instead gets lambdas that
  * convert between double and the source's ushort, a fixed unit labelled "s", and limits converted
  * to double. AddRules then adds relevance rules that tie precision digits and increment timeout to
@@ -34,33 +34,33 @@
 
         #region ILogicTotalizer Members
 
-        public ITransmitterValue<uint> PrecisionDigits => m_PrecisionDigits;
+        public ITransmitterValue<uint> PrecisionDigits { get; private set; }
 
         /// <summary>
         /// Non-generic, unlike its neighbours, because the timeout is handled as a double with a
         /// unit and limits.
         /// </summary>
-        public ITransmitterValue IncrementTimeout => m_IncrementTimeOut;
+        public ITransmitterValue IncrementTimeout { get; private set; }
 
         /// <summary>
-        /// Backed by m_IsAutoPrecision, which wraps the source's PrecisionDigitsUseDefault; the
-        /// precision rule reads it under this property name.
+        /// Wraps the source's PrecisionDigitsUseDefault; while it is false, the precision rule
+        /// brings PrecisionDigits into play.
         /// </summary>
-        public ITransmitterValue<bool> IsDefaultPrecision => m_IsAutoPrecision;
+        public ITransmitterValue<bool> IsDefaultPrecision { get; private set; }
 
-        public ITransmitterValue<bool> IsFactoryDefaultIncrementTimeout => m_IsDefaultIncrementTime;
+        public ITransmitterValue<bool> IsFactoryDefaultIncrementTimeout { get; private set; }
 
-        public ITransmitterValue<bool> IsRecallLastValuesEnabled => m_IsRecallLastValuesEnabled;
+        public ITransmitterValue<bool> IsRecallLastValuesEnabled { get; private set; }
 
-        public ITransmitterValue<bool> IsWrappingValuesEnabled => m_IsWrappingValuesEnabled;
+        public ITransmitterValue<bool> IsWrappingValuesEnabled { get; private set; }
 
-        public ITransmitterValue<bool> IsVolumeAndHeatTotalizingEnabled => m_IsVolumeAndHeatTotalizingEnabled;
+        public ITransmitterValue<bool> IsVolumeAndHeatTotalizingEnabled { get; private set; }
 
-        public ITransmitterValue<bool> IsShowDifferenceEnabled => m_IsShowDifferenceEnabled;
+        public ITransmitterValue<bool> IsShowDifferenceEnabled { get; private set; }
 
-        public ITransmitterValue<bool> IsShowTotalsOnLowerDisplayLineEnabled => m_IsShowTotalsOnLowerDisplayLineEnabled;
+        public ITransmitterValue<bool> IsShowTotalsOnLowerDisplayLineEnabled { get; private set; }
 
-        public ITransmitterValue<bool> IsAutoToggleEnabled => m_IsAutoToggleEnabled;
+        public ITransmitterValue<bool> IsAutoToggleEnabled { get; private set; }
 
         #endregion
 
@@ -73,97 +73,89 @@
             base.AddRules();
         }
 
-        // Settings those values come from the observed transmitter
-        private TransmitterValue<uint> m_PrecisionDigits;
-
-        private TransmitterValue m_IncrementTimeOut;
-
-        private TransmitterValue<bool> m_IsAutoPrecision;
-
-        private TransmitterValue<bool> m_IsDefaultIncrementTime;
-
-        private TransmitterValue<bool> m_IsRecallLastValuesEnabled;
-
-        private TransmitterValue<bool> m_IsWrappingValuesEnabled;
-
-        private TransmitterValue<bool> m_IsVolumeAndHeatTotalizingEnabled;
-
-        private TransmitterValue<bool> m_IsShowDifferenceEnabled;
-
-        private TransmitterValue<bool> m_IsShowTotalsOnLowerDisplayLineEnabled;
-
-        private TransmitterValue<bool> m_IsAutoToggleEnabled;
-
+        /// <summary>
+        /// Creates every setting and adds it to this container. The order of the statements is the
+        /// order of the items in the container.
+        /// </summary>
         private void Initialize()
         {
-            m_IsAutoPrecision = new TransmitterValue<bool>(
-                this,
-                Localization.TotalizerIsAutoPrecision,
-                m_Totalizer.PrecisionDigitsUseDefault);
-
-            m_PrecisionDigits = new TransmitterValue<uint>(
+            PrecisionDigits = AddSetting(new TransmitterValue<uint>(
                 this,
                 Localization.TotalizerPrecisionDigits,
-                m_Totalizer.PrecisionDigits);
+                m_Totalizer.PrecisionDigits));
 
             // The getter widens the source ushort to double, and the setter casts back with
             // (ushort), which drops any fraction, so 2.7 is written as 2. The unit is fixed as one
             // labelled "s", and the limits are the source setting's own, converted to double.
-            m_IncrementTimeOut = new TransmitterValue(
+            IncrementTimeout = AddSetting(new TransmitterValue(
                 this,
                 Localization.TotalizerIncrementTime,
                 () => m_Totalizer.IncrementTimeout.Value,
                 d => m_Totalizer.IncrementTimeout.Value = (ushort)d,
                 () => new GPPUnit("s", 1, 0, 0),
-                MinMaxContainerExtension.ToDouble(m_Totalizer.IncrementTimeout));
+                MinMaxContainerExtension.ToDouble(m_Totalizer.IncrementTimeout)));
 
-            m_IsDefaultIncrementTime = new TransmitterValue<bool>(
+            IsDefaultPrecision = AddSetting(new TransmitterValue<bool>(
+                this,
+                Localization.TotalizerIsAutoPrecision,
+                m_Totalizer.PrecisionDigitsUseDefault));
+
+            IsFactoryDefaultIncrementTimeout = AddSetting(new TransmitterValue<bool>(
                 this,
                 Localization.TotalizerIsDefaultIncrementTime,
-                m_Totalizer.IncrementTimeoutUseDefault);
+                m_Totalizer.IncrementTimeoutUseDefault));
 
-            m_IsRecallLastValuesEnabled = new TransmitterValue<bool>(
+            IsRecallLastValuesEnabled = AddSetting(new TransmitterValue<bool>(
                 this,
                 Localization.TotalizerIsRecallLastValue,
-                m_Totalizer.IsRecallLastValuesEnabled);
+                m_Totalizer.IsRecallLastValuesEnabled));
 
-            m_IsWrappingValuesEnabled = new TransmitterValue<bool>(
+            IsWrappingValuesEnabled = AddSetting(new TransmitterValue<bool>(
                 this,
                 Localization.TotalizerIsWrappingValues,
-                m_Totalizer.IsWrappingValuesEnabled);
+                m_Totalizer.IsWrappingValuesEnabled));
 
-            m_IsVolumeAndHeatTotalizingEnabled = new TransmitterValue<bool>(
+            IsVolumeAndHeatTotalizingEnabled = AddSetting(new TransmitterValue<bool>(
                 this,
                 Localization.TotalizerIsVolumeAndHeatTotalizing,
-                m_Totalizer.IsVolumeAndHeatTotalizingEnabled);
+                m_Totalizer.IsVolumeAndHeatTotalizingEnabled));
 
-            m_IsShowDifferenceEnabled = new TransmitterValue<bool>(
+            IsShowDifferenceEnabled = AddSetting(new TransmitterValue<bool>(
                 this,
                 Localization.TotalizerIsShowDifference,
-                m_Totalizer.IsShowDifferenceEnabled);
+                m_Totalizer.IsShowDifferenceEnabled));
 
-            m_IsShowTotalsOnLowerDisplayLineEnabled = new TransmitterValue<bool>(
+            IsShowTotalsOnLowerDisplayLineEnabled = AddSetting(new TransmitterValue<bool>(
                 this,
                 Localization.TotalizerIsShowTotalsOnLowerDisplay,
-                m_Totalizer.IsShowTotalsOnLowerDisplayLineEnabled);
+                m_Totalizer.IsShowTotalsOnLowerDisplayLineEnabled));
 
-            m_IsAutoToggleEnabled = new TransmitterValue<bool>(
+            IsAutoToggleEnabled = AddSetting(new TransmitterValue<bool>(
                 this,
                 Localization.TotalizerIsAutoToggle,
-                m_Totalizer.IsAutoToggleTotalizerEnabled);
+                m_Totalizer.IsAutoToggleTotalizerEnabled));
+        }
 
-            // Registration order differs from construction order: precision digits are added
-            // first, although the default-precision flag was created first.
-            AddItem(m_PrecisionDigits);
-            AddItem(m_IncrementTimeOut);
-            AddItem(m_IsAutoPrecision);
-            AddItem(m_IsDefaultIncrementTime);
-            AddItem(m_IsRecallLastValuesEnabled);
-            AddItem(m_IsWrappingValuesEnabled);
-            AddItem(m_IsVolumeAndHeatTotalizingEnabled);
-            AddItem(m_IsShowDifferenceEnabled);
-            AddItem(m_IsShowTotalsOnLowerDisplayLineEnabled);
-            AddItem(m_IsAutoToggleEnabled);
+        /// <summary>
+        /// Adds a newly created setting to this container and returns it, so that it can be
+        /// assigned to its property in the same statement.
+        /// </summary>
+        private TransmitterValue<uint> AddSetting(TransmitterValue<uint> setting)
+        {
+            AddItem(setting);
+            return setting;
+        }
+
+        private TransmitterValue<bool> AddSetting(TransmitterValue<bool> setting)
+        {
+            AddItem(setting);
+            return setting;
+        }
+
+        private TransmitterValue AddSetting(TransmitterValue setting)
+        {
+            AddItem(setting);
+            return setting;
         }
 
         private void AddAllRules()
